When a SqlXmlTableFunction node and a pattern disagree on whether Comma is present, the node can never match. Yet the XmlNamespace sub-matcher is still run first, and the disagreement only surfaces once that sub-matcher has produced a result. On a large namespace clause this is a search for nothing, and it passes the match context to a sub-matcher that should have no part in it. Such nodes should be rejected before any sub-matcher runs. Nodes that do match must give the same results in the same order as today.

MultiMatchCompound treats XmlNamespace and Comma as optional properties with the same rule: a present value needs a specified sub-matcher, an absent value needs an unspecified one, and any other pairing ends the sequence with a yield break. The rule is right, but the two properties apply it at different moments. For XmlNamespace it is applied before anything is matched. For Comma it is applied inside the foreach over xmlNamespaceSeq, so it is only reached once the namespace sub-matcher has delivered a result.

That position is the fault. Whether Comma is present depends on the node alone, and whether CommaPropMatcher is specified depends on the pattern alone. Neither involves auxBs, so no namespace candidate can change the answer. The code nevertheless makes the answer wait for a candidate. The results are correct, since the yield break still ends everything, but a node that was hopeless from the start has already cost a namespace search.

Take a node that has an XmlNamespace but no Comma, and a pattern that specifies both. Under the present lines the XmlNamespace pairing is accepted, XmlNamespacePropMatcher.Matcher.MultiMatchCompound is called, and the loop pulls its first result. Only then do both Comma conditions fail and the yield break run. If the namespace sub-matcher finds nothing, it is worse: it searches to exhaustion and the Comma pairing is never looked at. Under the new lines, c.Comma.HasValue is false while CommaPropMatcher.Specified is true, so the method ends before the namespace sub-matcher is called at all. The caller gets an empty sequence both ways.

Now take a node with both properties present, a pattern that specifies both, a namespace sub-matcher that yields two results and a comma sub-matcher that yields one result for each. Today the inner loop body is entered twice, once per namespace result, and CommaPropMatcher.Matcher.MultiMatchAtom is called twice with different bindings. That stays exactly so. The only difference is that the comparison with Specified is made once, ahead of the loops, instead of again for each namespace result.

I want the decision in one place, so I am putting both comparisons in a small private method, OptionalPartsCanMatch, and calling it before the first sequence is built. The pairing rule reduces to an equality: HasValue must equal Specified. True with true and false with false are the two accepted cases in the present conditions, and the two mixed cases are the ones that fall through to yield break. Specified is already used as a plain bool in those conditions, so the equality is the same test written more briefly. The method joins the two comparisons with &&, so a mismatch on XmlNamespace still settles the matter without looking at CommaPropMatcher.

An obvious alternative is to lift the whole commaSeq construction above the namespace loop. That would be wrong. MultiMatchAtom receives auxBs, which at that point holds the bindings of the current namespace candidate, and the comma sequence has to be built afresh for each candidate so that those bindings flow on. Only the presence question is independent of the candidate, so only that question moves. Swapping the two loops so that Comma comes first would also avoid the waste, but it would change the order in which bindings are built and results come out, and callers may probably rely on that order.

Once the pairing is settled up front, the branches that choose a sequence become simpler. If HasValue is true, the sub-matcher is known to be specified and can be called. Otherwise it is known to be unspecified, and MatchResult.SingleElementSequence passes the bindings through once. So each three-way choice turns into a plain if and else, and neither needs its own yield break. I keep them as statements instead of conditional expressions, because that stays closest to the surrounding style.

Callers can notice one thing. For a node rejected on Comma, the namespace sub-matcher no longer runs, so anything it would have done with ctxt, or any exception it would have thrown, no longer happens. I consider that part of the fix, because the sub-matcher has no business with a node that cannot match. MultiMatchCompound remains an iterator, so the check still runs only when the caller starts enumerating, as the present conditions do.

The comments need to follow the code. The remark above the namespace branch describes the full pairing rule, which now belongs to the new method, so what remains there should only explain the early exit and the choice of sequence. The file header and the summary of MultiMatchCompound should also say that presence is compared first, because that ordering is now a deliberate property that someone could easily undo by accident.

A test should use a namespace sub-matcher that counts its calls. With Comma absent and specified, and again with Comma present and unspecified, the result should be empty and the count zero. With both properties present and specified, and a namespace sub-matcher that yields two results, the results should come out in namespace order. With both absent and unspecified, the incoming bindings should pass on through both optional properties once.

@@ -1,6 +1,7 @@
 /*
  * Matches a SqlXmlTableFunction node property by property and backtracks through every combination
- * of sub-matches. XmlNamespace and Comma are optional, and Expr and Options are always matched.
+ * of sub-matches. XmlNamespace and Comma are optional, and their presence is compared with the
+ * pattern before any sub-matcher runs. Expr and Options are always matched.
  * Each nested loop passes the bindings from the previous property on to the next one, and each
  * complete pass yields one result. GenerateMatchinePattern writes this structure as text.
  */
@@ -18,7 +19,9 @@
 		public partial class SqlXmlTableFunctionMatcher : BaseTypeMatcher
 		{
 			/// <summary>
-			/// Other types and null yield nothing.
+			/// Other types and null yield nothing. Neither does a node whose XmlNamespace or Comma
+			/// is present where the pattern leaves it out, or absent where the pattern asks for it.
+			/// No sub-matcher runs for such a node.
 			/// </summary>
 			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
 			{
@@ -28,18 +31,22 @@
 					var c = (SqlXmlTableFunction)compound;
 					
 					IEnumerable<IMatchResult> xmlNamespaceSeq;	
-						// A present value needs a specified sub-matcher and an absent value an
-						// unspecified one. Absent plus unspecified passes the bindings through
-						// once. Any other pairing ends the whole sequence.
-						if(c.XmlNamespace.HasValue && XmlNamespacePropMatcher.Specified)
+						// Both optional properties are settled here, because their presence does not
+						// depend on any bindings. A mismatch ends the whole sequence.
+						if(!OptionalPartsCanMatch(c))
+						{
+							yield break;
+						}
+						// A present value goes to its sub-matcher. An absent one passes the
+						// bindings through once.
+						if(c.XmlNamespace.HasValue)
 						{
 							xmlNamespaceSeq = XmlNamespacePropMatcher.Matcher.MultiMatchCompound(c.XmlNamespace.Value, auxBs, ctxt);
 						}
-						else if(!c.XmlNamespace.HasValue &&  XmlNamespacePropMatcher.Specified == false)
+						else
 						{
 							xmlNamespaceSeq = MatchResult.SingleElementSequence(auxBs);
 						}
-						else yield break;
 					foreach ( IMatchResult auxBs0 in xmlNamespaceSeq )
 					{
 					// auxBs is reset from each loop variable, so an outer loop's next candidate
@@ -47,15 +54,15 @@
 					auxBs = auxBs0;
 
 					IEnumerable<IMatchResult> commaSeq;	
-						if(c.Comma.HasValue && CommaPropMatcher.Specified)
+						// Built anew for each namespace result, since it starts from its bindings.
+						if(c.Comma.HasValue)
 						{
 							commaSeq = CommaPropMatcher.Matcher.MultiMatchAtom(c.Comma.Value, auxBs, ctxt);
 						}
-						else if(!c.Comma.HasValue &&  CommaPropMatcher.Specified == false)
+						else
 						{
 							commaSeq = MatchResult.SingleElementSequence(auxBs);
 						}
-						else yield break;
 					foreach ( IMatchResult auxBs1 in commaSeq )
 					{
 					auxBs = auxBs1;
@@ -76,6 +83,16 @@
 			} // end MultiMatchCompound
 
 			/// <summary>
+			/// True when XmlNamespace and Comma each fit the pattern: a present value needs a
+			/// specified sub-matcher and an absent value an unspecified one. Runs no sub-matcher.
+			/// </summary>
+			private bool OptionalPartsCanMatch(SqlXmlTableFunction c)
+			{
+				return c.XmlNamespace.HasValue == XmlNamespacePropMatcher.Specified
+					&& c.Comma.HasValue == CommaPropMatcher.Specified;
+			} // end OptionalPartsCanMatch
+
+			/// <summary>
 			/// Produces "(SqlXmlTableFunction _: (...&amp;...&amp;...&amp;...))". Each part binds
 			/// one property, as in @`_.Expr`, and the parts are joined with &amp;.
 			/// </summary>
